The application can only be told which UI language and theme to use through the KCONF_LANG and KCONF_THEME environment variables or through saved settings. That makes it awkward to start a single instance in a different language or theme, for example from a shortcut, a script or while checking translations. Setting an environment variable affects everything launched from that shell, and changing the saved settings affects every later start.

Wanted: `--lang` and `--theme` command-line options, accepted as `--lang de-DE` or `--lang=de-DE`. They should win over the environment variables, which should still win over saved settings. When an option is absent, startup should behave exactly as it does today.

Today `Main` takes no parameters, so anything passed on the command line is ignored. The language comes from `Environment.GetEnvironmentVariable("KCONF_LANG") ?? Properties.Settings.Default.UserLanguage`. The theme is chosen the same way, from `KCONF_THEME` or `Properties.Settings.Default.Theme`, and that string goes to `EvtenexTheme.ParseMode`. The only per-launch override is an environment variable. It is inherited by child processes and is clumsy to set from a shortcut. The other route is the saved setting, which persists.

I want the command line to sit in front of the existing chain. The precedence becomes command-line option, then environment variable, then saved setting. That keeps every current launch identical whenever the option is missing. The natural place is the two `??` expressions that already pick between environment and settings. Each gets one more operand on the left. No other logic in `Main` changes. The culture `try`/`catch`, the en-US fallback and the handling of an empty result all continue to apply to whatever value wins.

To read the options I change the signature to `Main(string[] args)`. That is a valid WinForms entry point and keeps `[STAThread]`. I also add a small private helper, `GetOption(args, name)`. It accepts both `--name value` and `--name=value`, and matches the option name case-insensitively. I considered pulling in a command-line parsing library. For two options that is more weight than the job warrants, and the file only uses the base library and the app's own core. A plain loop over `args` is easy to read and needs no new import.

There are several edge cases. If the same option appears twice, the first occurrence wins because the helper returns on its first match. I will state that in a comment so it is not mistaken for last-wins. If `--lang` is the last argument with nothing after it, the helper returns null, and the environment variable or setting is used as if the option were absent. If the next argument starts with `--`, as in `--lang --theme dark`, I treat the value as missing too. Otherwise `--theme` would be taken as a culture name, throw `CultureNotFoundException` and silently drop to en-US, while the theme option would still be read correctly by its own lookup. `--lang=` with an empty value returns an empty string. That overrides the lower sources just as an empty `KCONF_LANG` does today, and then lands on en-US through the `string.IsNullOrEmpty` check. The comment beside that check mentions only the environment variable, so I extend it to cover the option.

Some examples. With `KCONF_LANG=fr-FR` set and arguments `--lang de-DE`, the current code ignores the arguments and runs in fr-FR. The new code runs in de-DE and also sets the default thread cultures to de-DE. With no `KCONF_THEME`, a saved theme of "Light" and the argument `--theme=dark`, the current code passes "Light" to `ParseMode`. The new code passes "dark". How `ParseMode` treats an unrecognised value is unchanged, because it still receives a plain string.

With no arguments at all, `GetOption` returns null for both names. Both expressions then reduce to exactly what they are now, and `LiveUpdateSetting`, exception handling, the splash and `FrmMain` are untouched. The options are read once at startup and are not written back to `Properties.Settings`, so a one-off launch never changes what the next normal launch uses.

The header comment says that culture and theme come "from environment variables or saved settings". After this change that is incomplete, so I mention command-line options there as well.

Tests for the helper should cover several cases: both spellings; case-insensitive names; a trailing option with no value giving null; an option followed by another `--` argument giving null; `--lang=` giving an empty string; the first of two occurrences winning; and an unrelated argument such as `--language` not matching `--lang`. The `=` form requires the separator right after the name, and the bare form requires an exact match, so it does not. A startup-level check should confirm that the option beats `KCONF_LANG` and that, with no arguments, the chosen culture and theme are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: picks a UI culture, applies theme and live-update settings from
- * environment variables or saved settings, routes unhandled errors to a log and dialog, then runs
+ * command-line options (--lang, --theme), environment variables or saved settings, in that order
+ * of precedence, routes unhandled errors to a log and dialog, then runs
  * the main form's message loop behind a splash screen.
  */
 using System.Globalization;
@@ -12,12 +13,13 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
-        var lang = Environment.GetEnvironmentVariable("KCONF_LANG")
+        var lang = GetOption(args, "lang")
+                   ?? Environment.GetEnvironmentVariable("KCONF_LANG")
                    ?? Properties.Settings.Default.UserLanguage;
-        // An environment variable set to an empty string still overrides the saved setting, since
-        // ?? skips only null, and then lands here on en-US.
+        // An option (--lang=) or environment variable set to an empty string still overrides the
+        // sources after it, since ?? skips only null, and then lands here on en-US.
         if (string.IsNullOrEmpty(lang)) lang = "en-US";
         try
         {
@@ -39,7 +41,8 @@
         Application.SetCompatibleTextRenderingDefault(false);
 
         EvtenexTheme.SetMode(EvtenexTheme.ParseMode(
-            Environment.GetEnvironmentVariable("KCONF_THEME")
+            GetOption(args, "theme")
+            ?? Environment.GetEnvironmentVariable("KCONF_THEME")
             ?? Properties.Settings.Default.Theme));
         LiveUpdateSetting.Enabled = Properties.Settings.Default.LiveUpdate;
 
@@ -60,6 +63,27 @@
         Application.Run(main);
     }
 
+    // Returns the value of --name value or --name=value, or null when the option is absent or has
+    // no value. The name matches case-insensitively; the first occurrence wins.
+    static string? GetOption(string[] args, string name)
+    {
+        var prefix = "--" + name;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(prefix + "=", StringComparison.OrdinalIgnoreCase))
+                return arg.Substring(prefix.Length + 1);
+            if (string.Equals(arg, prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A following option is not taken as the value.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return args[i + 1];
+                return null;
+            }
+        }
+        return null;
+    }
+
     static void ReportUnhandled(Exception ex)
     {
         try
